Reading void outlines from a Rhino Brep returns every hole, however tiny, so small service penetrations become voids in a 2D member. Callers should be able to give a minimum void area, below which holes are left out. Callers giving none still get every hole.

GetVoidCurves collects the 3D curve of each inner loop, joins them and returns the whole joined result. Size plays no part, so a pipe sleeve counts as much as a stair opening. For an analysis model that is often unwanted, since a tiny void probably forces a fine mesh around it while hardly affecting the result. The only remedy today is for the caller to filter the curves afterwards or clean up the Brep.

I want the threshold on GetVoidCurves itself, as an optional argument defaulting to zero, so a call passing only a Brep compiles as before and skips the area work. The test belongs after the join, not inside the loop over Brep loops: touching holes can merge into one curve, and two small pieces forming a larger opening should be judged by the opening they make. Measuring each loop first could discard part of a void that matters.

Take a slab modelled in metres with a 2.0 by 1.0 hole and a separate 0.1 by 0.1 hole. Today both curves come back. With a minimum of 0.05 the first, at 2.0, stays and the second, at 0.01, goes; with no minimum both still come back. The comparison is strict, so a hole exactly at the limit is kept. The limit is in squared model units, which the summary has to say because nothing here converts units.

Some curves have no usable area: a join may leave one open, or a loop on a curved face may not be planar. I keep those, because silently losing a real opening is worse than keeping a small one. I also take the absolute value of the area, so that loop direction cannot make a large hole look small. Tests should pin down the default call, a hole on either side of the limit, touching holes that pass only once joined, and a non-planar hole that survives.

@@ -163,16 +163,34 @@
 
       /// <summary>
       /// Inner loops are joined the same way, so touching holes can merge into one curve. A brep
-      /// without holes gives an empty list.
-      /// </summary>
-      public static List<Curve> GetVoidCurves(Brep brep) {
+      /// without holes gives an empty list. Joined curves enclosing less than minArea, in squared
+      /// model units, are left out. The default of zero keeps every curve.
+      /// </summary>
+      public static List<Curve> GetVoidCurves(Brep brep, double minArea = 0.0) {
         List<Curve> curves = new List<Curve>();
         foreach (BrepLoop loop in brep.Loops) {
           if (loop.LoopType == BrepLoopType.Inner) {
             curves.Add(loop.To3dCurve());
           }
         }
-        return Curve.JoinCurves(curves).ToList();
+        List<Curve> joined = Curve.JoinCurves(curves).ToList();
+        if (minArea > 0.0) {
+          joined.RemoveAll(curve => EnclosesLessThan(curve, minArea));
+        }
+        return joined;
+      }
+
+      /// <summary>
+      /// False for a curve whose area cannot be computed, such as an open or non-planar one, so
+      /// that such a hole is kept.
+      /// </summary>
+      private static bool EnclosesLessThan(Curve curve, double area) {
+        if (!curve.IsClosed) {
+          return false;
+        }
+        using (AreaMassProperties properties = AreaMassProperties.Compute(curve)) {
+          return properties != null && System.Math.Abs(properties.Area) < area;
+        }
       }
     }
 
